The button list can only be highlighted by touch. NextButton and PreviousButton move CurrentButton through the list, but nothing ties that index to SelectedButton. As a result, stepping with a pad or keys never shows the highlight texture or the growth animation, and it never changes which button a caller reads as pressed. Menus therefore cannot be driven without touch. Add an optional mode in which stepping also highlights the button at the current position. Leave it off by default so that existing touch-only menus behave exactly as they do now.

ButtonSystem has two independent notions of "which button". SelectedButton holds a ButtonNumber, and apart from the constructor's initial -1, only CheckHighlight writes it in this class: it resets to -1, then takes the number of the last visible button whose box contains the touch point. Update and Draw both compare SelectedButton against each button's ButtonNumber to decide on growth and the highlight texture. CurrentButton is a plain list index. NextButton increments it and wraps to 0 at ButtonList.Count. PreviousButton decrements it and wraps to Count - 1, which is -1 on an empty list. Neither method reads or writes SelectedButton, so CurrentButton has no visible effect anywhere in this class. The game reads Buttons.SelectedButton into PressedMenu, so stepping also never changes what the game considers selected.

The missing piece is a bridge from the index to the ButtonNumber. The two spaces really differ: ButtonNumber is whatever the caller passed to CreateButton (for example 1 or 2), while CurrentButton counts list positions from 0. So I cannot just copy CurrentButton into SelectedButton. I need to find the node at that position and take its ButtonNumber. The list is a LinkedList, so this means walking from First. I will put that walk in a small public lookup that returns the GameButton at an index, or null outside 0..Count-1. It is useful for callers on its own, and it keeps the selection logic short.

On top of that I add a method that applies CurrentButton to the highlight. If the button at the index exists and is visible, SelectedButton becomes its ButtonNumber. Otherwise SelectedButton becomes -1. That mirrors CheckHighlight, which ignores invisible buttons and leaves -1 when nothing matches. Hidden buttons therefore behave the same under both input styles.

The option itself is a public bool that NextButton and PreviousButton check after their wrap logic. When it is set, they call the selection method. It starts false and I also set it explicitly in the constructor next to SelectedButton. With the flag off, both methods do exactly what they do now: same arithmetic, same wrap, SelectedButton untouched. The existing tests on PreviousButton reaching -1 on an empty list, and on NextButton from 0, keep passing. The game's touch menu never sets the flag, so its behaviour does not change either.

I considered making NextButton and PreviousButton always update the highlight, without a flag. That would change what current callers get. A menu that calls NextButton today while also relying on touch would suddenly see SelectedButton jump. I also considered having stepping skip invisible buttons. That changes the index sequence the tests pin down, and it needs a guard against looping forever when every button is hidden. Clearing the highlight on a hidden button is simpler and stays consistent with CheckHighlight, so I leave skipping out.

Edge cases come out naturally. On an empty list, PreviousButton sets CurrentButton to -1, and the lookup rejects a negative index, so SelectedButton becomes -1. NextButton on an empty list goes from 0 to 1, wraps back to 0, the lookup sees 0 >= Count and returns null, and again SelectedButton is -1. If a caller assigns CurrentButton out of range by hand and then calls the selection method directly, the same bounds check keeps the walk from running off the list. The walk only runs for indexes below Count, so temp.Next is never null before it reaches the target.

Consider an example with two visible buttons created with numbers 1 and 2, in that order, and the flag on. CurrentButton starts at 0 and SelectedButton at -1. NextButton moves CurrentButton to 1, and SelectedButton becomes 2. An Update with dTime 0.016 then grows that button from 1.0 to 1.032, and Draw uses its TextureHi. A second NextButton wraps CurrentButton to 0, and SelectedButton becomes 1. Button 2 now shrinks by 0.5 * dTime per frame back toward 1.0. Under the present code the first NextButton leaves SelectedButton at -1, and neither button grows or switches texture.

Touch and stepping can be mixed. CheckHighlight still recomputes SelectedButton from scratch on every call, so a touch replaces a stepped highlight, and the next step replaces the touch result. CurrentButton does not follow touches, and the game does not ask for that. Syncing it would need CheckHighlight to record a list index as well, which is a separate change.

The header comment currently calls CurrentButton "a separate index". That stays true with the flag off, but it would mislead once the flag exists. I extend it to say that, with the option set, each step also writes the matching ButtonNumber (or -1) into SelectedButton. The short comment in PreviousButton about wrapping to -1 remains accurate. I add that the highlight is cleared in that case, but only when following is on.

Tests should cover several cases. With the flag on and two buttons numbered 1 and 2, NextButton from 0 yields SelectedButton 2, and a further NextButton yields 1. PreviousButton on an empty list leaves CurrentButton at -1 and SelectedButton at -1. A button made invisible yields -1 when stepped onto. The lookup returns null for -1 and for Count. With the flag left at its default, NextButton must leave a previously set SelectedButton unchanged.

@@ -4,7 +4,10 @@
  * touch position and stores its ButtonNumber in SelectedButton. Update and Draw both read
  * SelectedButton, so calling CheckHighlight first in a frame makes the growth animation and
  * highlight follow the latest position. CurrentButton is a separate index that NextButton and
- * PreviousButton step through, wrapping around the list count.
+ * PreviousButton step through, wrapping around the list count. When SelectFollowsCurrent is set,
+ * each step also calls SelectCurrentButton, which puts the ButtonNumber of the button at
+ * CurrentButton into SelectedButton (or -1 if there is none or it is hidden), so pad or key
+ * navigation drives the same highlight as touch.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -35,6 +38,9 @@
 		public int SelectedButton;
 		public int CurrentButton;
 		public int CurrentPage;
+		// When true, NextButton and PreviousButton also move the highlight to the button at
+		// CurrentButton. Off by default, so stepping leaves SelectedButton alone.
+		public bool SelectFollowsCurrent;
 
 		public ButtonSystem()
 		{
@@ -42,6 +48,7 @@
 			// Starting at -1 means no button is highlighted, unless a button was created with -1
 			// as its number.
 			SelectedButton = -1;
+			SelectFollowsCurrent = false;
 		}
 
 		public GameButton CreateButton(int texture, int highlight, Vector2 position, int number)
@@ -129,13 +136,18 @@
 			CurrentButton++;
 			if (CurrentButton >= ButtonList.Count)
 				CurrentButton = 0;
+			if (SelectFollowsCurrent)
+				SelectCurrentButton();
 		}
 		public void PreviousButton()
 		{
 			CurrentButton--;
-			// On an empty list this wraps to -1.
+			// On an empty list this wraps to -1; when following is on, the highlight is
+			// cleared as well.
 			if (CurrentButton < 0)
 				CurrentButton = (ButtonList.Count - 1);
+			if (SelectFollowsCurrent)
+				SelectCurrentButton();
 		}
 		public void CheckHighlight(int positionx, int positiony)
 		{
@@ -157,6 +169,27 @@
 				temp = temp.Next;
 			}
 		}
+		public GameButton GetButton(int index)
+		{
+			// Returns the button at the given list position, or null when the index is outside
+			// the list.
+			if (index < 0 || index >= ButtonList.Count)
+				return null;
+			LinkedListNode<GameButton> temp = ButtonList.First;
+			for (int i = 0; i < index; i++)
+				temp = temp.Next;
+			return temp.Value;
+		}
+		public void SelectCurrentButton()
+		{
+			// Highlights the button at CurrentButton. A hidden button or an index outside the
+			// list clears the highlight instead, as CheckHighlight does for a touch that misses.
+			GameButton gb = GetButton(CurrentButton);
+			if (gb != null && gb.Visible == true)
+				SelectedButton = gb.ButtonNumber;
+			else
+				SelectedButton = -1;
+		}
 	}
 
 }
